A receipt management model cannot say how it was opened. If no init action is given, the first read of InitAction stores Index, so the model then looks exactly like one opened with Index on purpose. A missing perspective likewise reads as Default. Code that holds a model and wants to start the list again with clean search, paging and folder state has to remember the original arguments itself. The model should keep what it was opened with, including what was left out, and be able to produce a fresh model on the same terms. State serialized earlier must still load.

The constructor of ReceiptManagementModel takes a nullable init action and a nullable perspective, passes both to the base constructor and has an empty body. The class comment describes what happens to nulls after that. A null init action reads as Index through InitAction, and that read also stores Index. A null perspective reads as Default through CurrentPerspective and is never stored.

The need comes from that first rule. Reading InitAction changes the state that would answer the question of whether the caller asked for anything. Take a model built with (null, null) and one built with (Index, null). Before any read they differ, but after one read of InitAction both hold Index, and nothing in the concrete class tells them apart. The perspective is less destructive, but CurrentPerspective gives Default both for null and for an explicit Default, so a caller using that property cannot see the difference either.

This matters most when somebody wants to start over. According to the file's header comment, the base constructor creates and registers the search, paging, folder and custom-query nodes, so constructing a new model is the natural way to get clean ones. To do that faithfully, the caller needs the two original arguments, and today it must have kept them separately. The controller already builds models from Index and its _currentPerspective, so there the action is always explicit and only the perspective could be missing.

I could change how InitAction and CurrentPerspective treat null, for example by not storing Index on read. That behaviour sits in the generated base, and other code probably relies on it, so I leave it alone. Resetting the child nodes in place is another option, but it would need knowledge of every node that the base registers and would fall out of step when the base gains another one. Recording the arguments in the concrete constructor and building a new model from them uses only what this class already receives.

I put the two values into a small type, ReceiptManagementOpeningRequest, with read-only fields and getters. OpeningRequest on the model returns it, and CreateReopened passes its values to the existing constructor. Keeping them together means that a missing record is different from a record of two nulls inside the model: the field itself is null only when the constructor body has not run. It also gives calling code one immutable object that it can hold on to without holding the whole model.

With the new lines, the (null, null) model reports a null InitAction and a null Perspective on its OpeningRequest, however often the model's own InitAction is read. The (Index, null) model reports Index and null. Calling CreateReopened on the first one constructs a model from (null, null) again, so its InitAction still resolves to Index lazily in the same way as before. Calling it on the second one passes Index explicitly. The model on which it is called is not touched, and the caller decides what to do with the new one.

Serialization needs care, because the class is marked Serializable and instances may be kept in session or similar storage. A new field in a Serializable class can make the binary formatter reject data written before the field existed. I therefore mark openingRequest with OptionalField, which requires the System.Runtime.Serialization namespace, and I mark the new type Serializable as well. Existing field names and the constructor signature stay as they are, so callers that construct the model today compile unchanged.

A model restored from such older data has no recorded request, because deserialization does not run the constructor. OpeningRequest then returns a request with two nulls, and CreateReopened yields a model that reads as Index and Default. That can lose a perspective that was chosen before the upgrade. I accept this because the original arguments really are unknown at that point, and guessing them from the current values would present resolved defaults as a choice by the caller. The comment on the property states this case so that nobody takes the nulls for a true record.

A test should build a model with (null, null), read InitAction and CurrentPerspective, and then check that both values on OpeningRequest are still null. A second test should use Index with an explicit perspective and check that CreateReopened returns a different instance whose OpeningRequest carries the same two values. It should also change the search or paging state on the first model and check that the reopened one does not share it. Finally, a round trip through the serializer in use should preserve the request, and a payload written without the field should load and report two nulls.

@@ -1,10 +1,12 @@
 /*
- * Concrete receipt management types layered on generated bases. The model's base constructor
+ * Concrete receipt management types layered on generated bases, and the opening request that a
+ * model keeps, which has no generated base. The model's base constructor
  * creates and registers the search, paging, folder and custom-query child nodes. It then installs
  * a new ReceiptManagementModelValidator, so that validator must stay constructible with no
  * arguments. The value node, collection and validator classes add nothing beyond constructors.
  */
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Domain;
 using Fenlalio.CommonLibrary.MvcBase.Common.Models;
 using Fenlalio.CommonLibrary.MvcBase.Messages.Models;
@@ -19,16 +21,41 @@
     /// <summary>
     /// A null initAction later reads as Index through InitAction, which also stores that value. A
     /// null initPerspective reads as Default through CurrentPerspective but is never stored.
+    /// OpeningRequest keeps both arguments as they were passed, nulls included.
     /// </summary>
     [Serializable]
     public class ReceiptManagementModel : ReceiptManagementModelGenerated
     {
+        // Optional, so that state serialized before this field existed can still be read.
+        [OptionalField]
+        private readonly ReceiptManagementOpeningRequest openingRequest;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ReceiptManagementModel(ReceiptManagementInitActionEnum? initAction, ReceiptManagementPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
+            openingRequest = new ReceiptManagementOpeningRequest(initAction, initPerspective);
+        }
+
+        /// <summary>
+        /// What this model was opened with. A model restored from state that was serialized
+        /// without this information reports null for both values.
+        /// </summary>
+        public ReceiptManagementOpeningRequest OpeningRequest
+        {
+            get { return openingRequest ?? new ReceiptManagementOpeningRequest(null, null); }
+        }
+
+        /// <summary>
+        /// Builds a new model from the opening request, with child nodes of its own. This model
+        /// is left as it is.
+        /// </summary>
+        public ReceiptManagementModel CreateReopened()
+        {
+            ReceiptManagementOpeningRequest request = OpeningRequest;
+            return new ReceiptManagementModel(request.InitAction, request.Perspective);
         }
     }
 
@@ -74,6 +101,36 @@
     }
 
     /// <summary>
+    /// The init action and perspective a ReceiptManagementModel was opened with. Null means that
+    /// the caller gave none, which the model's InitAction and CurrentPerspective do not reveal.
+    /// </summary>
+    [Serializable]
+    public class ReceiptManagementOpeningRequest
+    {
+        private readonly ReceiptManagementInitActionEnum? initAction;
+        private readonly ReceiptManagementPerspectiveEnum? perspective;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public ReceiptManagementOpeningRequest(ReceiptManagementInitActionEnum? initAction, ReceiptManagementPerspectiveEnum? perspective)
+        {
+            this.initAction = initAction;
+            this.perspective = perspective;
+        }
+
+        public ReceiptManagementInitActionEnum? InitAction
+        {
+            get { return initAction; }
+        }
+
+        public ReceiptManagementPerspectiveEnum? Perspective
+        {
+            get { return perspective; }
+        }
+    }
+
+    /// <summary>
     /// The inherited OnValidate returns true for every node, so a ReceiptManagementModel never
     /// fails validation unless this class overrides it.
     /// </summary>
